After a Request is decoded, callers have the parsed CertID and extensions but cannot tell which bytes of the message they came from. Code that needs the exact received form, for example to use a CertID as a lookup key or repeat it unchanged in an answer, has to encode the object again, and BER allows that to differ from what arrived. Let a caller learn where the CertID and the single-request extensions lay in the message, and get a copy of those bytes from it. Absent extensions must be recognisable as absent. Decoding, encoding and printing results stay as they are.

Decoding a Request today leaves two things behind: `reqCert` and, when present, `singleRequestExtensions`. Both are parsed objects. The positions they were read from pass through `Decode`, since `buffer.ByteCount` is sampled around the extensions, but that number lives in the local `explicitLength`, serves the wrapper check and is then lost. For the CertID no position is taken at all.

That matters because BER permits several encodings of one value. Suppose a standalone request starts with 30 3B, followed by a CertID whose header is 30 81 38 and whose content is 56 bytes. The long-form length is legal BER. The CertID occupies 59 bytes on the wire, but encoding the parsed object again probably yields the short header 30 38 and 58 bytes. Anyone who compares or repeats the bytes then works with something the sender never sent.

So I want the Request to remember, for each part, an offset and a length, and to offer a copy of the matching slice of the message. For the input above, the present lines give only a CertID object. With the new ones `ReqCertOffset` is 2, `ReqCertLength` is 59, and `GetEncodedReqCert` returns those 59 bytes starting with 30 81 38.

The CertID position can be sampled directly before `reqCert.Decode`. The preceding `MatchElemTag` call passes false as its last argument, and the CertID is then decoded with explicit tagging, so it matches its own SEQUENCE tag. The buffer therefore has to stand at that tag when the call starts. Sampling there and subtracting afterwards gives a range that includes the tag and length octets, which is what someone repeating the element needs.

For the extensions the sample already exists. `explicitLength` is taken after the [0] header has been consumed and before the Extensions value is read, so it is the offset I want. I choose to report the Extensions element without its context wrapper, because that is the same value the `singleRequestExtensions` field holds. Including the wrapper would make the two disagree about what the name means.

A second example with extensions: a 58-byte CertID at offset 2 ends at offset 60, A0 0D takes bytes 60 and 61, and a 13-byte Extensions value follows. The new lines report offset 62 and length 13 for the extensions, and offset 2 and length 58 for the CertID. The present lines accept the same input and parse it, but keep none of these numbers.

The order of recording matters when something fails. The CertID range is stored only once `reqCert.Decode` has returned, and the extensions range only after the check that throws `Asn1InvalidLengthException`. A wrapper whose length does not match therefore never leaves an extensions range behind. The check itself, including its exemption for -9999, keeps its condition. When the wrapper length does read -9999, I still store the measured difference in `ByteCount`, not that marker, so the length remains a real count.

Absence needs a value that cannot be mistaken for a position. Zero is a possible offset in principle, so I use -1 for the offset and 0 for the length, and the copying methods return null in that case, in line with the existing convention that a null `singleRequestExtensions` means no extensions. `Init` has to reset all four numbers next to the two references, so that an instance decoded twice does not keep the first message's extensions range; that relies on `Decode` passing through `Init` before it reads, which I have to confirm. The field initialisers give the same values to an object whose constructor does not go through `Init`.

I considered storing the bytes themselves during decoding. That would allocate a copy for every request even when nobody asks, and it would need a way of reading raw octets out of the decode buffer that `Decode` does not use today. Integers are cheap, and the caller usually still holds the message array. The price is that the caller has to hand over the right array, which the comments must say plainly.

An offset only makes sense relative to a starting point. It is whatever `buffer.ByteCount` says, which is probably the number of octets consumed since the buffer was created over the message. The type that holds a sequence of requests creates each Request and decodes it with explicit tagging from the buffer it was given, so each element there should end up with offsets into the whole message, not into itself. That is the useful reading, because one array then serves all elements.

The ranges describe the last decode and nothing else. Both fields are public, so a caller may replace `reqCert` afterwards, and the numbers will still point at what was received. I think that is right for a record of the wire form, but it belongs in the comments, as does the fact that encoding does not set the ranges. I expose the numbers through read-only properties, because nothing outside a decode has a reason to write them.

The copying itself goes through one private helper, so both parts treat an absent range alike. If the caller passes an array too short for the recorded range, `System.Array.Copy` throws its usual argument exception, and I let that surface; a shortened result would be worse than an error. No existing member changes its name or signature, so code that creates and decodes requests today needs no adjustment.

Tests should pin the two inputs above with their exact offsets and lengths, and compare the copied slices with the source array. They should also cover a request without extensions, where the offset is -1 and the copy is null, and a second decode on the same instance that goes from extensions to none. A two-element sequence would confirm that the second request's offsets count from the start of the message, and a mismatched wrapper length should still throw while leaving the extensions offset at -1.

@@ -4,7 +4,8 @@
  * SEQUENCE. It then reads the extensions, if present, from inside an explicit context tag [0], and
  * checks that they fill the wrapper exactly. Encode writes the extensions and their [0] header
  * first and reqCert after them, then the outer SEQUENCE header, so the output keeps the declared
- * order.
+ * order. Decode also records where the CertID and the extensions lie in the message, so that a
+ * caller who still holds the message can get their bytes exactly as received.
  */
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
 using tr.gov.galrebex.renvevik.esya.asn.x509;
@@ -42,6 +43,46 @@
 		/// </summary>
 		public tr.gov.galrebex.renvevik.esya.asn.x509.Extensions singleRequestExtensions;
 
+		// Ranges seen by the last Decode. An offset of -1 means that there is no such range.
+		private int reqCertOffset = -1;
+		private int reqCertLength = 0;
+		private int singleRequestExtensionsOffset = -1;
+		private int singleRequestExtensionsLength = 0;
+
+		/// <summary>
+		/// Offset of the CertID, at its tag, as counted by the ByteCount of the buffer it was last
+		/// decoded from. It is -1 if none was decoded. Encode does not set it.
+		/// </summary>
+		public int ReqCertOffset
+		{
+			get { return reqCertOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes of the decoded CertID, its tag and length included.
+		/// </summary>
+		public int ReqCertLength
+		{
+			get { return reqCertLength; }
+		}
+
+		/// <summary>
+		/// Offset of the extensions inside their [0] wrapper, counted like ReqCertOffset. It is -1
+		/// if the last decode met no extensions.
+		/// </summary>
+		public int SingleRequestExtensionsOffset
+		{
+			get { return singleRequestExtensionsOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes of the decoded extensions, without the [0] header.
+		/// </summary>
+		public int SingleRequestExtensionsLength
+		{
+			get { return singleRequestExtensionsLength; }
+		}
+
 		public Request()
 		{
 			Init();
@@ -51,6 +92,10 @@
 		{
 			reqCert = null;
 			singleRequestExtensions = null;
+			reqCertOffset = -1;
+			reqCertLength = 0;
+			singleRequestExtensionsOffset = -1;
+			singleRequestExtensionsLength = 0;
 		}
 
 
@@ -72,7 +117,11 @@
 			if (! context.MatchElemTag(0,0x20,0x10,lenHolder,false))
 				throw new Asn1MissingRequiredException(buffer);
 			reqCert = new CertID();
+			// The tag was only looked at above, so the range starts with it.
+			int reqCertStart = buffer.ByteCount;
 			reqCert.Decode(buffer, true, lenHolder.mValue);
+			reqCertOffset = reqCertStart;
+			reqCertLength = buffer.ByteCount - reqCertStart;
 
 			// Class 0x80, constructed, number 0 is the context tag [0] that wraps the extensions.
 			if (context.MatchElemTag(0x80,0x20,0,lenHolder,true))
@@ -84,6 +133,8 @@
 				// length reads -9999. Otherwise Asn1InvalidLengthException is thrown.
 				if (buffer.ByteCount - explicitLength != lenHolder.mValue && lenHolder.mValue != -9999)
 					throw new Asn1InvalidLengthException();
+				singleRequestExtensionsOffset = explicitLength;
+				singleRequestExtensionsLength = buffer.ByteCount - explicitLength;
 			}
 
 		} // end of method Request.Decode(Asn1BerDecodeBuffer,bool,int)
@@ -118,6 +169,36 @@
 
 		} // end of method Request.Encode(Asn1BerEncodeBuffer,bool)
 
+		/// <summary>
+		/// Copies the CertID as it was received, even if reqCert has been changed since. Returns
+		/// null if none was decoded.
+		/// </summary>
+		/// <param name="message">The whole message that the decode buffer was reading</param>
+		public byte[] GetEncodedReqCert(byte[] message)
+		{
+			return CopyRange(message, reqCertOffset, reqCertLength);
+		}
+
+		/// <summary>
+		/// Copies the extensions as they were received, without the [0] header. Returns null if
+		/// the last decode met no extensions.
+		/// </summary>
+		/// <param name="message">The whole message that the decode buffer was reading</param>
+		public byte[] GetEncodedSingleRequestExtensions(byte[] message)
+		{
+			return CopyRange(message, singleRequestExtensionsOffset, singleRequestExtensionsLength);
+		}
+
+		private static byte[] CopyRange(byte[] message, int offset, int length)
+		{
+			if (offset < 0)
+				return null;
+
+			byte[] copy = new byte[length];
+			System.Array.Copy(message, offset, copy, 0, length);
+			return copy;
+		}
+
 		/// <seealso cref="Asn1Type.Print(TextWriter,string,int)"/>
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
